When loading or saving a subject's nutrition target fails with an exception from the data layer, the database connection that the call obtained is never released. It stays held after the failure, and later database work may run on top of it. Loading and saving should both give back the connection they obtained, whether the work succeeds or throws. A connection that the call did not obtain itself must still be left alone. The original exception should still reach the caller, and results on success must not change. Comments describing the connection handling should match.

Both `GetItem` and `Save` follow the same pattern. They call `DBService.GetConnection`, keep its answer in `isConn`, do the work through an `EiyoTargetDataDL` inside a `using` block, and then call `DBService.DisposeConnection` if `isConn` is true. That last step is an ordinary statement after the `using` block, so it is reached only when the data layer call returns normally.

The `using` block makes the gap easy to overlook. It guarantees that `dl` is disposed when `dl.GetItem` or `dl.Save` throws, but it does nothing for the connection, which belongs to `DBService` and not to `dl`. An exception disposes `dl`, leaves the method, and skips the release. The constructor of `EiyoTargetDataDL` sits after `GetConnection` as well, so a failure there has the same effect.

The meaning of the boolean makes this worse than one late cleanup. `GetConnection` probably returns true only when the call really opened a connection, and false when one was already open and belongs to someone further out. If so, after a failed load the connection remains open, the next `GetConnection` answers false, and that next call rightly declines to close something it did not open. Nobody is then left who considers themselves the owner. That reading of `DBService` still has to be checked, but the skipped release is a fault under any reading.

Take `GetItem("A01", 12, true)` where `GetConnection` returns true and the query throws. Today `isConn` is true, `dl` is disposed, the exception propagates, and `DisposeConnection` is called zero times. With the release in a `finally` block, `dl` is disposed first, `DisposeConnection` is called once, and the same exception carries on to the caller. If the query succeeds, both forms dispose `dl`, release once and return the object the data layer produced.

Now take `Save("A01", data)` called while an outer operation already holds the connection, so `GetConnection` returns false. If `dl.Save` throws, the present code releases nothing, and here that is correct, because the connection is not this call's to close. The condition on `isConn` therefore has to move into the `finally` block along with the release. An unconditional release there would fix the first case and break this one by closing the connection under the outer operation.

I keep `GetConnection` outside the `try`. If it throws, no answer has been assigned and `isConn` is still false, so there is nothing this method knows it must give back. Placing it inside would behave the same, since the guard would be false, but it would blur what the protected region is for. The region should start once the connection has been asked for and cover everything that can fail while it is held, including the construction of the data layer object.

I considered a `catch` that releases and rethrows, but that needs the release written twice per method, once for each way out, and the two copies can drift apart. Turning a failure into a false result from `Save` is also wrong. Callers such as the CSV import and the personal record screen already test for false, and they would start treating an exception as an ordinary refusal. A `finally` block handles both exits with one line and leaves the exception alone. Nor do I see a need for a shared helper taking a delegate: there are only two methods, and the explicit form is easier to read beside the existing code.

One edge remains. If `DisposeConnection` itself throws while a data layer exception is in flight, the exception from the `finally` block replaces the first one. I accept that, because swallowing a release failure would hide a different problem, and on the success path such a failure already reaches the caller today. The order of cleanup also stays as it is: the `using` block closes inside the `try`, so `dl` is always disposed before the connection it probably works on is released.

The comments need attention too. The description at the top says that `DisposeConnection` runs only when `GetConnection` returned true. That stays true, but it should also say that the release happens when the data layer throws, since that is now part of what the class promises. The comment in `Save` about closing the connection belongs next to the release in its new position, and the remark about the returned result belongs beside the data layer call. A short remark on each public method states the behaviour for callers. The signatures are untouched, so the existing calls from the forms and controls compile and receive the same values.

A test should pin four situations for each method: the data layer returning or throwing, combined with `GetConnection` answering true or false. The release count should be one whenever the answer is true and zero whenever it is false, regardless of the outcome, and the thrown exception should be the very one the data layer raised. `DBService` is used through static calls, so this probably needs a test database rather than a substitute object. A practical check is to force a failing query, then confirm that the next `GetConnection` answers as it does on a fresh start.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves a subject's nutrition target record for a group code through EiyoTargetDataDL.
- * Each call is wrapped in DBService.GetConnection, and DisposeConnection runs only when
- * GetConnection returned true.
+ * Each call is wrapped in DBService.GetConnection, and DisposeConnection runs in a finally
+ * block, whether the data layer returns or throws, but only when GetConnection returned true.
  */
 using NutritionPersonalInf.BObject;
 using NutritionPersonalInf.DLayer;
@@ -19,6 +19,7 @@
       /// <param name="pGroupCode">グループコード</param>
       /// <param name="intID">対象者ID</param>
       /// <returns>栄養目標取得データ</returns>
+      /// <remarks>例外が発生した場合も、ここで取得した接続は解放する</remarks>
       public NutritionPersonalInf.BObject.EiyoTargetData GetItem(string pGroupCode, int intID, bool flg)
       {
          bool isConn = false;
@@ -26,19 +27,28 @@
 
          isConn = DBService.GetConnection();
 
-         // flg goes to EiyoTargetDataDL.GetItem unchanged, and the new EiyoTargetData created
-         // above is replaced by whatever GetItem returns.
-         using (EiyoTargetDataDL dl = new EiyoTargetDataDL())
+         try
          {
-            //[栄養目標取得【DB】]テーブルを取得します
-            result = dl.GetItem(pGroupCode, intID, flg);
+            // flg goes to EiyoTargetDataDL.GetItem unchanged, and the new EiyoTargetData created
+            // above is replaced by whatever GetItem returns.
+            using (EiyoTargetDataDL dl = new EiyoTargetDataDL())
+            {
+               //[栄養目標取得【DB】]テーブルを取得します
+               result = dl.GetItem(pGroupCode, intID, flg);
+            }
+         }
+         finally
+         {
+            // Runs after dl is disposed, also when the data layer throws. A connection that
+            // this call did not obtain (isConn is false) is left to its owner.
+            if (isConn) DBService.DisposeConnection();
          }
 
-         if (isConn) DBService.DisposeConnection();
          return result;
       }
 
       /// <summary>栄養目標を登録・更新をする</summary>
+      /// <remarks>例外が発生した場合も、ここで取得した接続は解放する</remarks>
       public bool Save(string pGroupCode, NutritionPersonalInf.BObject.EiyoTargetData rEiyoTargetData)
       {
          bool isConn = false;
@@ -46,15 +56,22 @@
 
          isConn = DBService.GetConnection();
 
-         using (EiyoTargetDataDL dl = new EiyoTargetDataDL())
+         try
          {
-            //[栄養目標取得【DB】]テーブルに登録・更新します
-            result = dl.Save(pGroupCode, rEiyoTargetData);
+            // The data layer's result is returned as it is, and its exceptions reach the caller.
+            using (EiyoTargetDataDL dl = new EiyoTargetDataDL())
+            {
+               //[栄養目標取得【DB】]テーブルに登録・更新します
+               result = dl.Save(pGroupCode, rEiyoTargetData);
+            }
+         }
+         finally
+         {
+            // As in GetItem, the connection is closed on success and on failure alike, but only
+            // when this call's GetConnection returned true.
+            if (isConn) DBService.DisposeConnection();
          }
 
-         // As in GetItem, the connection is closed only when this call's GetConnection returned
-         // true, and the data layer's result is returned as it is.
-         if (isConn) DBService.DisposeConnection();
          return result;
       }
 
